The event panel only moves forward. Once a player clicks past a dialogue, letter or picture, that step is gone, and the only way to read it again is for the whole event to start over. For events told over several steps this is easy to get wrong with one hasty click. Let the panel offer a back button that returns to the step shown before, one step per press, and that is hidden while there is nothing to go back to. Panels without such a button must keep working as they do now, and a newly set event must start with no earlier steps.

StartEventShow takes a step number, looks it up, leaves early if the table has no such step, and otherwise decides which page to use and switches the pages. Nothing in it records which step was shown. The fields beside it hold an event number, a dispatch guid, the text values and a dirty counter, so once the next step is on screen the panel has no idea what came before it. That missing memory is the whole reason a player cannot go back.

The three pages each move forward by calling StartEventShow on the panel with the nShowIDs of their own item. A step therefore knows its successor, but I see no sign that it knows its predecessor. Deriving the previous step from the table would mean searching for a row that points at the current one, which is ambiguous as soon as two steps lead to the same place. Remembering what was actually shown is simpler and always right for this player.

The panel is the right owner of that memory. Every forward move already passes through StartEventShow, whichever page asks for it, so one list here covers dialogue, letter and picture alike. Putting a back button on each page would need the same list shared between three classes, and the step before may well have used another page. I keep the list in the panel as m_kShownSteps, in order, with the step on screen as its last entry.

Going back must not itself count as a forward move. If the back handler simply called StartEventShow with the earlier number, that number would be appended, and the next press would return to the step just left, so the player would bounce between two steps forever. I therefore split the method: StartEventShow looks the step up and remembers it, and a private ShowStep does the page work. The back handler drops the last entry and calls ShowStep directly.

Take an event whose steps are 101, 102 and 103. Today SetAdventureInfo starts 101, the page then asks for 102 and later for 103, and at 103 nothing in the panel mentions 101 or 102. With the list, the same clicks leave 101, 102, 103 in it. One press of back leaves 101, 102 and shows 102; a second leaves 101 alone, shows 101 and hides the button. Moving forward from there asks for 102 again and appends it as usual.

An unknown step is worth a second example. If a page asks for 999 and the table has no such row, the present code returns before touching any page, and the current step stays on screen. That remains so, and because the remembering sits after the lookup, 999 never enters the list. Had it been recorded first, the list would claim that 999 is on screen, and pressing back would redraw the step the player is already looking at.

Asking for the step that is already on screen needs a rule too. Calling StartEventShow twice with 101 shows 101 twice today, and it still does. Appending 101 a second time would offer a back button that visibly does nothing, so RememberStep skips a number equal to the last entry. A real loop is different: 101, 102, 101 is kept in full, and back walks through it in reverse, which is what the player saw.

The order inside StartEventShow matters as well. I remember the step before the page is filled, not after. Should a page ever ask for the following step while it is still being set up, the inner call would otherwise be recorded ahead of the outer one and the list would be reversed. I do not know that any page does this, but recording first costs nothing and keeps the list in the order of the requests. The back handler follows the same order.

SetAdventureInfo has to forget the old steps. The NPC dispatch code and the batch result code both hand an event to the panel through it, and the panel object may probably be reused between events. Without clearing, back could lead from the first step of one event into the last step of another. I clear the list and refresh the button before looking the event up, so that an event number missing from the table also leaves no way back into an earlier event.

The button itself is a public GameObject slot like m_kBtnClose, and it is optional in the same way: Start hooks its click only if it is set, and the refresh does nothing if it is not. Existing panels therefore behave as before until someone places a button and assigns it to m_kBtnBack in the prefab. Callers set the event straight after fetching the component, probably before Start has run, so the list is created with its field and its visibility never relies on Start.

One thing still has to be checked on the pages. They ask for the event's completion, and the panel closes through OnClose once that is confirmed. Between the request and the confirmation the back button would still work, so a player could step back, go forward and ask again. A second click on the same page probably allows a repeated request today as well, so I leave that alone, but whoever wires the button should try it on a slow connection. Stepping back sends nothing by itself from this panel.

A test should pin down the sequence above: after steps 101 and 102 the button is active, one press shows the page of 101, and the button is then inactive. Further cases are a previous step that uses another page than the current one, an unknown step that leaves both the page and the button alone, the same step requested twice, a second SetAdventureInfo that hides the button, and a panel with no back button assigned that runs through its steps without an exception.

@@ -13,17 +13,27 @@
     public UIAdventureMail m_kMail;
     public UIAdventurePic m_kPic;
     public GameObject m_kBtnClose;
+    /// <summary>
+    /// Optional: returns to the step shown before. Hidden while there is none.
+    /// </summary>
+    public GameObject m_kBtnBack;
 
     private int m_nEventID = 0;
     private int m_nDispatchGuid = 0;
     private List<string> m_kParams;
     private int m_nCompleteDirty = 0;
+    // Steps of the event the player has come through, in order; the last one is on screen.
+    private List<int> m_kShownSteps = new List<int>();
 
     void Start()
     {
         if (m_kBtnClose != null)
         {
             UIEventListener.Get(m_kBtnClose).onClick += OnClose;
+        }
+        if (m_kBtnBack != null)
+        {
+            UIEventListener.Get(m_kBtnBack).onClick += OnBack;
         }
         m_nCompleteDirty = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_DispatchCompleteEvent);
     }
@@ -47,11 +57,14 @@
     }
 
     /// <summary>
-    /// Takes the event and starts its first show step.
+    /// Takes the event and starts its first show step. Steps shown for an earlier event are
+    /// forgotten.
     /// </summary>
     public void SetAdventureInfo(int nEventID)
     {
         m_nEventID = nEventID;
+        m_kShownSteps.Clear();
+        RefreshBackButton();
         CSVEvent.Item kItem = CSVEvent.Instance().GetItem(nEventID);
         if (kItem != null)
         {
@@ -88,7 +101,8 @@
     }
 
     /// <summary>
-    /// Shows one step of the event on the page it needs.
+    /// Moves the event on to a step: shows it on the page it needs and remembers it for the
+    /// back button. A step that the table does not have changes nothing.
     /// </summary>
     public void StartEventShow(int nShowID)
     {
@@ -97,6 +111,15 @@
         {
             return;
         }
+        RememberStep(nShowID);
+        ShowStep(nShowID, kShow);
+    }
+
+    /// <summary>
+    /// Puts a step on the page it needs, without remembering it.
+    /// </summary>
+    private void ShowStep(int nShowID, CSVEventShow.Item kShow)
+    {
         bool bPic = HasValue(kShow.strPicName);
         bool bDia = !bPic && HasValue(kShow.strNpcName);
 
@@ -131,6 +154,50 @@
         }
     }
 
+    /// <summary>
+    /// Adds a step to the shown ones. The step already on screen is not added twice, so that
+    /// the back button always leads to another step.
+    /// </summary>
+    private void RememberStep(int nShowID)
+    {
+        int nLast = m_kShownSteps.Count - 1;
+        if (nLast < 0 || m_kShownSteps[nLast] != nShowID)
+        {
+            m_kShownSteps.Add(nShowID);
+        }
+        RefreshBackButton();
+    }
+
+    private bool HasPreviousStep()
+    {
+        return m_kShownSteps.Count > 1;
+    }
+
+    private void RefreshBackButton()
+    {
+        if (m_kBtnBack != null)
+        {
+            m_kBtnBack.SetActive(HasPreviousStep());
+        }
+    }
+
+    private void OnBack(GameObject kGo)
+    {
+        if (!HasPreviousStep())
+        {
+            return;
+        }
+        int nPrevious = m_kShownSteps[m_kShownSteps.Count - 2];
+        CSVEventShow.Item kShow = CSVEventShow.Instance().GetItem(nPrevious);
+        if (kShow == null)
+        {
+            return;
+        }
+        m_kShownSteps.RemoveAt(m_kShownSteps.Count - 1);
+        RefreshBackButton();
+        ShowStep(nPrevious, kShow);
+    }
+
     private void OnClose(GameObject kGo)
     {
         Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_Event);
